The drone projector only remembers the last actor it was asked to show, so overlapping requests go wrong. If a plain sprite is projected after an actor, cancelling that actor takes the sprite down. If an actor covers a sprite or another actor, cancelling it leaves the projector dark even though the earlier projection was never withdrawn.

Cancelling an actor should withdraw only that actor, whether it is showing or covered, and bring back the most recent projection still wanted. A cancel naming no actor should change nothing. A null sprite or null actor still clears everything. Covered projections should not resurface after the projector is disabled.

The projector keeps a single piece of memory, m_displayingActor, and everything else lives in the visual itself. SetProjector writes the image and switches the visual on, DisplayActor does the same with the actor's icon and then stores the actor, and CancelDisplayActor hides everything when the stored actor matches. That is enough for one request at a time, but it has no notion of what was on the projector before.

The first fault is in SetProjector. When it receives a real sprite it replaces the image but leaves m_displayingActor alone; only the null branch clears it. Take actor A, then a plain sprite S, then a cancel for A. Today the field still holds A when the cancel arrives, the comparison succeeds, and S is hidden although nobody withdrew it. The stored actor no longer describes what is being displayed.

The second fault is one of lost information. Take sprite S, then actor A, then a cancel for A. Today the cancel matches and calls SetProjector(null), so the projector goes dark, because S was overwritten in the renderer and is recorded nowhere. Two actors behave the same way: show A, show B, cancel B, and the result is darkness even though A was never cancelled.

Clearing m_displayingActor whenever a plain sprite arrives would cure the first case only. Adding one field for the previous sprite would cure the second for sprites, but not for an actor covered by another actor. What the events really describe is a set of live requests where the newest wins, so I want to hold exactly that: a list ordered oldest first, whose last entry is on the projector. Each entry pairs an actor with an image, and a plain sprite is an entry with no actor.

I keep at most one entry per actor and one for plain sprites. A new request first removes the entry with the same actor, then goes to the end. Asking for A twice therefore needs only one cancel, as today, and a second plain sprite replaces the first instead of piling up, which matters because a plain sprite has no cancel of its own. With that in place, A, S, cancel A leaves the list holding S and S stays up; S, A, cancel A also leaves S, and it comes back. For A, B, cancel A, the image stays on B just as it does now, but A is gone from the list, so a later cancel of B ends in darkness and does not revive A.

Null inputs need care. A null sprite hides the image and forgets the actor today, and a null actor goes through the same path, so both should empty the whole list and keep their meaning of "show nothing". A null cancel is different. At present, if S is showing and no actor was ever stored, a null cancel compares null with null and hides S. With plain sprites kept under a null actor, the same lookup would find S too, even beneath an actor. A cancel that names nobody should not take anything down, so I return early there; that is a deliberate change in behaviour.

An actor without an icon is the other odd case. Today its null Icon hides the visual, after which the actor is stored anyway. I keep that by recording the request with a null image: while it is newest the projector is dark, and cancelling it brings back whatever lies beneath. Skipping such actors would leave the previous image up during that actor's turn, which is not what happens now. Deciding visibility in one place, from the newest entry's image, covers the empty list and the missing icon together.

Disabling the component raises a question the single field hardly had. OnDisable removes the listeners, so any cancel sent meanwhile is missed. With a list, a covered actor whose cancel went unheard could reappear much later, when the one above it is withdrawn. Clearing everything on disable would change what is displayed after enabling again, so I drop only the covered entries and keep the newest. The entry on display can still be cancelled once the component listens again, as today.

One consequence has to be checked among the senders of these events. A sender that shows A, then B, and only ever cancels B now gets A back where it used to get darkness. That is what the new rule means, and the cancel event carrying an actor suggests that requests are probably meant to be paired. The drone's own logic only hands this component its Config and FollowTarget, and neither is touched by any of this.

Tests should pin the orderings, asserting on the renderer's sprite and the visual's active state: A, S, cancel A shows S; S, A, cancel A shows S; A, B, cancel B shows A; A, B, cancel A, cancel B ends dark; S followed by a null cancel still shows S; and S, A, then a null sprite, then cancel A stays dark. One more should cover an iconless actor over S, and another should show A and B, disable and enable the component, then cancel B and expect darkness.

@@ -1,10 +1,12 @@
 /*
  * Shows a sprite on a projector visual in response to event-bus messages, and places the
- * projection relative to the drone every frame. Sprite events show or hide the image directly.
- * Actor events show the actor's icon and remember that actor. A later cancel hides the image only
- * if it names the same actor; cancels for other actors are ignored. Placement is skipped until
- * both Config and FollowTarget are set.
+ * projection relative to the drone every frame. The newest request is shown and earlier ones wait
+ * beneath it, at most one per actor and one for plain sprites. A cancel withdraws the request of
+ * the actor it names, shown or waiting, and the newest one left is shown. A null sprite or a null
+ * actor drops every request and hides the image. Placement is skipped until both Config and
+ * FollowTarget are set.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.Events;
 using Oblelin.Game.Dialog;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
   public class DroneProjectorLogic : MonoBehaviour
   {
+    // Actor is null for a plain sprite. Image is null for an actor without an icon.
+    private struct Projection
+    {
+      public LiteDialogActor Actor;
+      public Sprite Image;
+    }
+
     [SerializeField]
     private GameObject m_projectorVisual;
     
@@ -22,7 +31,8 @@
     [SerializeField]
     private Transform m_projectionTransform;
     
-    private LiteDialogActor m_displayingActor;
+    // Live requests, oldest first. The last one is on the projector.
+    private readonly List<Projection> m_projections = new List<Projection>();
     
     public DroneProjectorConfig Config { private get; set; }
     public Transform FollowTarget { private get; set; }
@@ -44,6 +54,10 @@
       EventBus.RemoveListener<Sprite>(DroneEvents.DRONE_PROJECT_SPRITE, SetProjector);
       EventBus.RemoveListener<LiteDialogActor>(DroneEvents.DRONE_PROJECT_ACTOR, DisplayActor);
       EventBus.RemoveListener<LiteDialogActor>(DroneEvents.DRONE_CANCEL_PROJECT_ACTOR, CancelDisplayActor);
+
+      // Cancels go unheard while disabled, so a waiting request could resurface after its actor was
+      // withdrawn. Keep only the newest one.
+      if (m_projections.Count > 1) m_projections.RemoveRange(0, m_projections.Count - 1);
     }
 
     private void LateUpdate()
@@ -65,32 +79,45 @@
     {
       if (projection == null)
       {
-        m_projectorVisual.SetActive(false);
-        m_displayingActor = null;
+        m_projections.Clear();
+        ShowNewest();
         return;
       }
 
-      m_projectorImage.sprite = projection;
-      m_projectorVisual.SetActive(true);
+      Request(null, projection);
     }
 
     private void DisplayActor(LiteDialogActor actor)
     {
-      if (actor != null) SetProjector(actor.Icon);
+      // Requested even when the icon is missing: the projector then stays dark until the actor is
+      // cancelled or a newer request arrives.
+      if (actor != null) Request(actor, actor.Icon);
       else SetProjector(null);
-      
-      // Set after SetProjector, because a null actor makes SetProjector clear this field; it ends
-      // up null in that case either way.
-      m_displayingActor = actor;
     }
 
     private void CancelDisplayActor(LiteDialogActor actor)
     {
-      if (m_displayingActor == actor)
-      {
-        SetProjector(null);
-        m_displayingActor = null;
-      }
+      // Plain sprites are stored under a null actor, so a null cancel would withdraw them.
+      if (actor == null) return;
+
+      m_projections.RemoveAll(request => request.Actor == actor);
+      ShowNewest();
+    }
+
+    private void Request(LiteDialogActor actor, Sprite image)
+    {
+      // A repeated request moves to the top instead of being stored twice.
+      m_projections.RemoveAll(request => request.Actor == actor);
+      m_projections.Add(new Projection { Actor = actor, Image = image });
+      ShowNewest();
+    }
+
+    private void ShowNewest()
+    {
+      var image = m_projections.Count > 0 ? m_projections[m_projections.Count - 1].Image : null;
+
+      if (image != null) m_projectorImage.sprite = image;
+      m_projectorVisual.SetActive(image != null);
     }
   }
 }
